The app supports a fixed set of seven languages, but SetCulture accepts any culture name and applies it as is. A saved or device culture such as fr-CA, de, zh-cn or pt-BR ends up as the thread culture even though it is not one of the listed languages. Lookups then rely on resource fallback and may show the neutral text when the user's language is actually supported under another region. An unknown name throws. We want a way to map any culture, or culture name, to the closest supported language, with en-US as the last resort, and to apply that choice in one call.

Today the class has three pieces that bear on language choice. AvailableLanguages builds a fresh list of seven specific cultures: en-US, zh-CN, ja-JP, fr-FR, es-ES, de-DE and pl-PL. DefaultCulture builds a fresh en-US. SetCulture constructs a CultureInfo from whatever name it gets and assigns it to both CurrentCulture and CurrentUICulture of the calling thread. Nothing connects SetCulture to the list. A name that is not listed, or is written in a different case, goes straight onto the thread.

This is where the gap is. The lookup in ProvideValue and TranslateHelper.GetText asks ResourceManager for a key in CultureInfo.CurrentCulture. ResourceManager walks the parent chain, so fr-CA tries fr-CA, then fr, then the neutral resources. If the French strings are probably shipped under fr-FR, which is what the list suggests, fr-CA never reaches them and the user sees the neutral text even though French is supported. A name the platform does not know makes the CultureInfo constructor in SetCulture throw CultureNotFoundException. The app startup code passes saved data straight into SetCulture and otherwise uses DefaultCulture.Name. That probably means a stale or odd stored value is applied unchecked.

I want a mapping that stays inside this class, because the class already owns the list and the default. The core is a FindBestLanguage(CultureInfo) method. It returns the AvailableLanguages entry whose name matches exactly, compared case-insensitively. Failing that, it returns the first entry with the same TwoLetterISOLanguageName. Failing both, it returns DefaultCulture. A null culture also gives DefaultCulture. A second overload takes a culture name. A null or empty name gives DefaultCulture, and so does a name whose CultureInfo construction throws CultureNotFoundException. Otherwise it defers to the CultureInfo overload.

I also want a SetBestCulture(string) that finds the best language, applies it through the existing SetCulture with its Name, and returns the chosen culture. Callers can then store or show what was actually applied. It goes through SetCulture, not around it, so the rule of setting both thread cultures on the calling thread only stays in one place.

I considered changing SetCulture itself to map the name, but that would change what existing callers get. The settings view model passes names that come from AvailableLanguages, so those would be unaffected. Still, someone who deliberately sets an unlisted culture, for example to get its number formatting, would silently get another one. It is also a stock guard that hides the choice. A separate opt-in entry point keeps SetCulture's behaviour and exception exactly as they are. I also considered walking the Parent chain for exact matches. Every listed entry is a specific culture, though, so a parent such as fr or zh-Hans can never equal one of them by name. The two-letter comparison covers that case directly.

Some examples. Under the present lines, SetCulture("fr-CA") leaves the thread on fr-CA, and lookups fall back past fr to the neutral set. With the new lines, SetBestCulture("fr-CA") finds no exact match, then matches fr-FR on the two-letter code "fr", sets the thread to fr-FR and returns it. SetBestCulture("ZH-cn") matches zh-CN exactly despite the case, and the returned culture's Name is the list's "zh-CN" spelling. "de", a neutral culture, maps to de-DE. "pt-BR" has no listed language and gives en-US. A name the platform rejects also gives en-US, where SetCulture would throw.

There are edge cases. The invariant culture has the two-letter code "iv", which matches nothing, so it yields DefaultCulture. zh-TW maps to zh-CN, because the comparison only looks at the language and not the script. That is a reasonable best effort with only one Chinese entry, but it is worth noting in the doc comment's spirit and in a test. FirstOrDefault takes the first match in list order, and each language appears once, so the result is deterministic. The returned instance comes from a freshly built list, so handing it to callers shares nothing, in line with how AvailableLanguages and DefaultCulture already behave. The two FindBestLanguage overloads make a call with a bare null literal ambiguous. Typed variables resolve fine, and existing callers do not call either overload.

The file needs a using for System.Linq for FirstOrDefault. The header comment should mention that unlisted cultures can be mapped to the closest listed language. The AvailableLanguages doc comment should note that the matching reads the same list, so extending the list extends the matching. No existing member changes its signature or result. DefaultCulture.Name is still "en-US", AvailableLanguages still returns seven entries, and SetCulture still throws for unknown names.

Tests should pin several cases. An exact listed name returns that entry. A case-differing name returns the list's spelling. A regional variant such as fr-CA returns fr-FR, and a neutral name such as de returns de-DE. An unsupported language such as pt-BR returns en-US. Null, empty and unknown names return en-US without throwing. After SetBestCulture, both CurrentCulture and CurrentUICulture of the calling thread carry the returned name. A test on zh-TW documents the script limitation explicitly.

@@ -2,11 +2,14 @@
  * Looks up localized text in the assembly's AppResources resource set for the current thread
  * culture, from XAML through TranslateExtension or from code through TranslateHelper. SetCulture
  * changes both thread cultures, so lookups made afterwards on that thread use the new language.
- * Both lookups build a new ResourceManager on each call.
+ * Both lookups build a new ResourceManager on each call. A culture outside AvailableLanguages can
+ * be mapped to the closest listed language, with DefaultCulture as the last resort, before it is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// A new seven-entry list is built on every read, so changes made by a caller are not seen
-        /// by anyone else.
+        /// by anyone else. FindBestLanguage matches against this same list.
         /// </summary>
         public static IList<CultureInfo> AvailableLanguages
         {
@@ -48,6 +51,30 @@
                     new CultureInfo("pl-PL")
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of AvailableLanguages that best serves the given culture: an exact
+        /// name match (ignoring case) first, then the first entry with the same two-letter
+        /// language, and DefaultCulture when neither exists or the culture is null. Only the
+        /// language is compared in the second step, so a script or region difference is ignored.
+        /// </summary>
+        public static CultureInfo FindBestLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                return DefaultCulture;
+
+            var languages = AvailableLanguages;
+
+            var exact = languages.FirstOrDefault(l => string.Equals(l.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            var sameLanguage = languages.FirstOrDefault(l => l.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+            if (sameLanguage != null)
+                return sameLanguage;
+
+            return DefaultCulture;
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -73,6 +100,39 @@
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
         }
+
+        /// <summary>
+        /// Same matching as FindBestLanguage(CultureInfo), keyed by a culture name. A null, empty
+        /// or unknown name yields DefaultCulture instead of throwing.
+        /// </summary>
+        public static CultureInfo FindBestLanguage(string ciName)
+        {
+            if (string.IsNullOrEmpty(ciName))
+                return DefaultCulture;
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(ciName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultCulture;
+            }
+
+            return FindBestLanguage(culture);
+        }
+
+        /// <summary>
+        /// Applies the available language closest to ciName through SetCulture and returns it, so
+        /// an unlisted saved or device culture still lands on a supported language.
+        /// </summary>
+        public static CultureInfo SetBestCulture(string ciName)
+        {
+            var best = FindBestLanguage(ciName);
+            SetCulture(best.Name);
+            return best;
+        }
     }
 
     public static class TranslateHelper
